The preparation tests record that normalization, post-processing and item creation happen, but for those steps the recorded log leaves out the source process name the step was given. A run that handed the raw foreground name to item creation, or skipped the normalized one, would log exactly the same entries and pass. Please make the recording host capture which name each of these steps receives, and cover it for both action timings, including a normalization result that is more than a change of case. The existing call log and its expectations should stay as they are.

The recording host stands in for the real capture host and writes an entry to Calls as each step runs. Some entries carry their argument: the skip check logs the name it is asked about, and the ready callback logs the name it is told. Three steps do not. NormalizeSourceProcessName logs only "normalize", PostProcessContent logs only "post", and CreateItem logs only "create", although all three take a process name as a parameter.

That is a real blind spot. PostProcessContent and CreateItem never use their name argument at all, neither in the log nor in what they return: one returns the content with "+post" appended, the other returns "item:" followed by the content. So nothing a test can observe depends on which name these two steps get. The preparation could pass the raw foreground name, the normalized name or an empty string, and every value the host exposes would be identical.

A concrete input shows it. With the foreground process set to "Editor.EXE", the present host logs "normalize", then "ready editor.exe", then "post" and "create". If the preparation gave "Editor.EXE" to item creation instead of "editor.exe", the last entry would still be "create" and the item would still be "item:raw+post" for the default content "raw". An item stored under an unnormalized source name is exactly the kind of slip this host is placed to catch, and today it cannot.

The most direct remedy would be to put the name into the existing entries, so that "create" becomes "create editor.exe". I decide against it. The entries in Calls are compared as whole strings, so every expected log would need rewriting, and a check that a plain "create" entry is absent would go on passing without meaning anything, since no such entry could ever appear. A change meant to sharpen the tests would quietly blunt one. Instead I give the host a second list, SourceNames, which holds the step together with the name it got, and I leave every string written to Calls alone.

I record only the three steps whose log entry omits the name. The ready callback already writes its name into Calls, so repeating it in the new list would add nothing, and the new test can read it from where it is. The skip check is in the same position. For "Editor.EXE" the new list should then hold "normalize Editor.EXE", "post editor.exe" and "create editor.exe", in that order, and a raw name reaching creation would show up as "create Editor.EXE" and fail the comparison.

Lowercasing alone is a thin way to tell the two names apart. If the preparation lowercased the raw name on its own and ignored what the host returned, the result would look right by accident. So the host also gets an optional NormalizedName. When it is left unset, normalization lowercases as it does now; when it is set, that value is returned as it stands. With the process "Editor.EXE" and the normalized name "text-editor", the later entries have to read "post text-editor" and "create text-editor", which no amount of case folding can produce. The summary above the method says that it lowercases the name, which stops being the whole truth, so I reword it.

Both action timings need the check. The timing decides where the changed action is scheduled relative to source processing, and a branch on it is a natural place for the two paths to drift apart in what they pass on. The new test loops over the two timings inside a single fact. A theory with the timing as a parameter would read a little better, but it would put the enum into the signature of a public method, which fails to compile if that type turns out to be internal. Keeping it in a local array avoids depending on its accessibility.

In the case with the custom name I also pin the two neighbours that already log their argument. The skip check must still be asked about "Editor.EXE", because it takes the raw name, and the ready callback must be told "text-editor". Together with the list this fixes the boundary: the raw name goes up to and into normalization, and the returned name goes to everything after it. I check that the status is Captured as well, so that an early return is reported as such and not only as a list of the wrong length.

The early exit on a skipped process deserves one line too. That test counts two entries in Calls, and the comment beside it says which two they are, but the count itself does not say so. Asserting that SourceNames is empty states directly that no source processing takes place for a skipped process: neither normalization, post-processing nor creation is reached.

One assumption remains to be confirmed against the preparation itself, namely that post-processing and creation are both meant to get the normalized name. The host's parameter names suggest it: normalization takes raw, while the ready callback, post-processing and creation all take name. It is probably what the code does already, in which case only the tests change. If one of the steps gets the raw name, the new test fails on precisely that entry, and that would be a finding to look into rather than an expectation to relax.

@@ -4,6 +4,7 @@
  * "QQ.exe", clipboard text "raw" and action id "act". The expected logs share a head of process
  * lookup, skip check and read, and differ in where the changed action is scheduled. Other cases
  * check the early exits on a skipped process and an empty read, and a run with an empty action id.
+ * The source name case checks which process name, raw or normalized, each step is given.
  */
 using System.Collections.Generic;
 using BetterClip.Service.Data;
@@ -17,6 +18,11 @@
         private sealed class RecordingPreparationHost : IClipCapturePreparationHost<string, string>
         {
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// The process name given to each step whose entry in Calls leaves it out, as the step
+            /// followed by the name.
+            /// </summary>
+            public readonly List<string> SourceNames = new List<string>();
             public string Process = "QQ.exe";
             public bool Skip;
             /// <summary>
@@ -24,6 +30,10 @@
             /// </summary>
             public (bool, string) Read = (true, "raw");
             public string ActionId = "act";
+            /// <summary>
+            /// What normalization returns. When null, the raw name is lowercased instead.
+            /// </summary>
+            public string NormalizedName = null;
 
             public string GetForegroundProcessName() { Calls.Add("process"); return Process; }
             public bool ShouldSkipCapture(string raw) { Calls.Add("skip?" + raw); return Skip; }
@@ -35,13 +45,28 @@
             public ClipCaptureFeedbackDecision GetFeedbackDecision() =>
                 ClipCaptureFeedbackPolicy.Decide(ActionId, true, ClipCaptureFeedbackMode.Independent);
             /// <summary>
-            /// Lowercases the name, so "QQ.exe" becomes "qq.exe". That is the name the ready
-            /// callback gets in the expected logs.
+            /// Returns NormalizedName when it is set, and otherwise the lowercased name. The result
+            /// is the name the ready callback gets in the expected logs.
             /// </summary>
-            public string NormalizeSourceProcessName(string raw) { Calls.Add("normalize"); return raw.ToLowerInvariant(); }
+            public string NormalizeSourceProcessName(string raw)
+            {
+                Calls.Add("normalize");
+                SourceNames.Add("normalize " + raw);
+                return NormalizedName ?? raw.ToLowerInvariant();
+            }
             public void OnSourceProcessReady(string name) => Calls.Add("ready " + name);
-            public string PostProcessContent(string content, string name) { Calls.Add("post"); return content + "+post"; }
-            public string CreateItem(string content, string name) { Calls.Add("create"); return "item:" + content; }
+            public string PostProcessContent(string content, string name)
+            {
+                Calls.Add("post");
+                SourceNames.Add("post " + name);
+                return content + "+post";
+            }
+            public string CreateItem(string content, string name)
+            {
+                Calls.Add("create");
+                SourceNames.Add("create " + name);
+                return "item:" + content;
+            }
             public string GetSummary(string content) => "sum(" + content + ")";
             public void ScheduleChangedAction(string actionId, string summary) => Calls.Add("action " + actionId + " " + summary);
         }
@@ -66,6 +91,27 @@
         }
 
         [Fact]
+        public void B7_PreparationPassesNormalizedSourceNameToLaterSteps()
+        {
+            var timings = new[] { ClipCaptureActionTiming.AfterItemCreated, ClipCaptureActionTiming.BeforeSourceProcessing };
+            foreach (var timing in timings)
+            {
+                var lowercased = new RecordingPreparationHost { Process = "Editor.EXE" };
+                ClipCapturePreparation.Run(lowercased, timing);
+                // Of these three steps, only normalization gets the raw name.
+                Assert.Equal(new[] { "normalize Editor.EXE", "post editor.exe", "create editor.exe" }, lowercased.SourceNames);
+
+                // This name cannot come from a change of case, so it must be the one the host returned.
+                var renamed = new RecordingPreparationHost { Process = "Editor.EXE", NormalizedName = "text-editor" };
+                var result = ClipCapturePreparation.Run(renamed, timing);
+                Assert.Equal(ClipCapturePreparationStatus.Captured, result.Status);
+                Assert.Contains("skip?Editor.EXE", renamed.Calls);
+                Assert.Contains("ready text-editor", renamed.Calls);
+                Assert.Equal(new[] { "normalize Editor.EXE", "post text-editor", "create text-editor" }, renamed.SourceNames);
+            }
+        }
+
+        [Fact]
         public void B7_PreparationStopsEarlyAndSchedulesNothingWithoutAction()
         {
             var skipped = new RecordingPreparationHost { Skip = true };
@@ -75,6 +121,7 @@
             // Only "process" and "skip?QQ.exe" are logged, so the run stops before the read. The
             // reported process name is the raw one, not the normalized one.
             Assert.Equal(2, skipped.Calls.Count);
+            Assert.Empty(skipped.SourceNames);
 
             var empty = new RecordingPreparationHost { Read = (true, null) };
             Assert.Equal(ClipCapturePreparationStatus.NoItem, ClipCapturePreparation.Run(empty, ClipCaptureActionTiming.AfterItemCreated).Status);
